Every bullet prefab for the pool is built with the same trigger sphere, size 0.15, whichever gun it belongs to. A cannon shell therefore touches no more than a pistol round does, and a single shotgun pellet is as fat as a sniper bullet, so hits do not match the weapon being fired.

Give the bullets a trigger that suits their gun: 0.3 for the cannon, 0.1 for the shotgun, and 0.15 as today for the carbine, sniper, machine gun and pistol. The bullet names, their order and the resource paths must stay as they are, and a name outside the known six should still build at 0.15.

Bullet takes a name and uses it twice, once for the resource path under "Bullets/" and once for the GameObject. The trigger is where the name ought to matter and does not: the builder calls Sphere(bullet, 0.15f, true) with a literal, so all six entries of BulletNames come out with identical hit volumes. Nothing fails visibly. The prefabs are valid and the guns fire, but the choice of gun has no influence on how much space its projectile covers.

Two inputs show it. Bullet("Bullet_Cannon_New") hands 0.15f to Sphere today, and so does Bullet("Bullet_Shotgun_New"). With the size taken from the bullet's own entry, the first hands over 0.3f and the second 0.1f, while Bullet("Bullet_Pistol_New") still hands over 0.15f. I read that second argument as probably the radius, but I call it a size in the new code, because the wanted values are expressed in whatever unit the present 0.15 already uses.

The smallest cure would be a conditional on the name inside the builder. I don't like it, because the bullet names would then be spelled in two places, and a misspelling in the second would quietly fall back to the common size. The file already has a habit for this sort of thing: WeaponRow is a small private struct with a constructor, and WeaponRows is a table of them. A BulletRow with a name and a size follows that pattern and puts each bullet's two facts on one line.

I also consider hanging the size on WeaponRow and rule it out. That row describes a WeaponData entry by id, path, name id and level, and the bullet names don't line up with weapon paths in any way I would want code to depend on; one of them says MachineGun, for instance. Joining the two tables would need another mapping, and the pickups that use the weapon rows have no interest in trigger sizes.

BulletNames has to survive as a string array, since the level setup loops over it and adds Prefabs.Bullet(name) to the pool under each name. I derive it from the new table with Array.ConvertAll, which keeps the element order, so the loop sees the same six strings in the same sequence: Carbine, Sniper, Shotgun, Cannon, MachineGun, Pistol. System is the only namespace this needs. One trap is that static field initialisers within a file run in textual order, so the table must stand above BulletNames; the other way round, ConvertAll would receive a null array and the type would fail to initialise. I put a short remark there so that nobody reorders them innocently.

For a name that is not in the table, the present code builds a bullet at 0.15 without complaint. I keep that by letting the lookup fall back to a constant with that value, and the four ordinary rounds use the same constant, so the common size is written once. Throwing on an unknown name would be stricter, but it would change what a caller gets today, and this work is about sizes. The lookup is a plain loop over six rows inside the builder, so its cost is negligible.

Two consequences need checking in play. A cannon trigger twice the present size may overlap the barrel or the shooter at the moment it spawns; HLBullet probably ignores its own side, but that still has to be confirmed. The smaller shotgun trigger covers less ground per physics step, so a fast pellet has a slightly greater chance of passing a thin collider between steps. I also can't say whether Model scales the visible mesh from the collider, so the look of both rounds deserves a glance. The Rigidbody setup stays as it is, gravity off included.

A test should build each of the six bullets and pin the size of its sphere: 0.3 for the cannon, 0.1 for the shotgun, 0.15 for the other four, all of them still triggers. It should also compare BulletNames with the expected six strings in order, since that array is now computed, and build one unlisted name to hold the 0.15 fallback. The summaries on the class and on Bullet should mention that the trigger depends on the gun.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The WeaponData rows as the gun pickups need them, and the bullets BigDaddy's guns take
-    /// from the BulletPool (HLBullet, a Rigidbody without gravity, a trigger).
+    /// from the BulletPool (HLBullet, a Rigidbody without gravity, a trigger sized by the gun).
     /// </summary>
     public static partial class Prefabs
     {
@@ -26,6 +26,19 @@
             }
         }
 
+        /// <summary>A bullet of the BulletPool: its prefab name and the size of its trigger.</summary>
+        private struct BulletRow
+        {
+            public string Name;
+            public float Size;
+
+            public BulletRow(string name, float size)
+            {
+                Name = name;
+                Size = size;
+            }
+        }
+
         private static readonly WeaponRow[] WeaponRows =
         {
             new WeaponRow(1, "Carbine", 201, 1),
@@ -36,12 +49,22 @@
             new WeaponRow(6, "Pistol", 206, 1),
         };
 
+        /// <summary>The trigger size of an ordinary round.</summary>
+        private const float CommonBulletSize = 0.15f;
+
+        /// <summary>The bullets by gun (stands before BulletNames, which is made from it).</summary>
+        private static readonly BulletRow[] BulletRows =
+        {
+            new BulletRow("Bullet_Carbine_New", CommonBulletSize),
+            new BulletRow("Bullet_Sniper_New", CommonBulletSize),
+            new BulletRow("Bullet_Shotgun_New", 0.1f),
+            new BulletRow("Bullet_Cannon_New", 0.3f),
+            new BulletRow("Bullet_MachineGun_New", CommonBulletSize),
+            new BulletRow("Bullet_Pistol_New", CommonBulletSize),
+        };
+
         /// <summary>The bullet prefab names the guns spawn from the BulletPool.</summary>
-        internal static readonly string[] BulletNames =
-        {
-            "Bullet_Carbine_New", "Bullet_Sniper_New", "Bullet_Shotgun_New",
-            "Bullet_Cannon_New", "Bullet_MachineGun_New", "Bullet_Pistol_New",
-        };
+        internal static readonly string[] BulletNames = Array.ConvertAll(BulletRows, row => row.Name);
 
         /// <summary>
         /// The guns themselves (Prefabs/weapons/&lt;prefabPath&gt;, one a WeaponData row: the gun
@@ -53,13 +76,26 @@
         {
         }
 
-        /// <summary>A bullet of the BulletPool (an asset the pool instantiates).</summary>
+        /// <summary>The trigger size of a bullet (the common one for a name without a row).</summary>
+        private static float BulletSize(string name)
+        {
+            foreach (BulletRow row in BulletRows)
+            {
+                if (row.Name == name)
+                {
+                    return row.Size;
+                }
+            }
+            return CommonBulletSize;
+        }
+
+        /// <summary>A bullet of the BulletPool (an asset the pool instantiates), its trigger sized by the gun.</summary>
         internal static Transform Bullet(string name)
         {
             return Kit.Prefab("Bullets/" + name, () =>
             {
                 GameObject bullet = new GameObject(name);
-                Sphere(bullet, 0.15f, true);
+                Sphere(bullet, BulletSize(name), true);
                 Rigidbody body = bullet.AddComponent<Rigidbody>();
                 body.useGravity = false;
                 Model(bullet);
